Reading StartProcessIndex or StopProcessIndex on the block that supplies the range before the memory and math steps always works out the base class range first, even when MFGC, smoothing or group delay then replaces it. With smoothing on, the graph type and group delay order are also consulted, though they cannot affect the answer. These properties are probably read for every trace on every sweep, so the wasted work adds up. Each read should do only the work its answer needs. The index returned must stay the same for every combination of settings.

Both getters open by reading the base class property into a local, returnStart or returnStop, and only then look at the trace. That value survives in just one situation: no MFGC is active, smoothing is off, and the trace is not a Delay graph with first-order group delay. In every other situation the base range is computed, stored and overwritten. Whatever the base getter costs, it is paid on each read and usually thrown away once any of these features is on.

The second waste is in the order of the questions. Once MFGC is ruled out, the code asks for GraphType, then for GroupDelayOrder if the graph is Delay, and only then for Smoothing.IsOn. But all three inner branches ask about smoothing, and all three give the same answer when it is on: the smoothing object's own DisplayStart or DisplayStop. So with smoothing on, the graph type and the group delay order are fetched to choose between paths that end in the same place.

How hot this is I can only infer. ObjectFactory builds the block from a trace, and Trace keeps it in a field and hands it out through DataBeforeTraceMathBlock, so there is probably one per trace, asked for its range whenever that trace is processed. If a caller uses StopProcessIndex directly as a loop bound, the getter runs once per sample. I still have to check the callers for that, but the getter should be lean either way, because nothing about the discarded work is useful.

The smallest correct shape follows from that observation about smoothing. After MFGC, I ask whether smoothing is on and take its range if so. Otherwise I ask whether this is a Delay graph with first-order group delay and take the group-delay range. Otherwise I read the base range. That is three outcomes in one chain instead of a nest with three copies of the smoothing test, and each outcome touches only the objects it needs. The local is declared without a value, and the compiler then insists that every branch assigns it, which guards against a forgotten case.

I should convince myself that moving smoothing ahead of the graph type loses nothing. For a Delay graph with first order, smoothing on gives the smoothing range today, and smoothing off gives the group-delay range. For a Delay graph with any other order, smoothing on gives the smoothing range, and smoothing off leaves the base value. For any other graph type it is the same pair. Smoothing on therefore always means the smoothing range, and smoothing off separates into group delay or base exactly by the two conditions I join with a logical and.

Take a Delay graph with first-order group delay, MFGC off, smoothing on with a DisplayStart of 5, and a base start of 0. Today the getter fetches the 0, reads the graph type, reads the order, reads IsOn and finally returns 5. With the new order it reads IsOn and returns 5, without consulting the base class, the graph type or the order. With MFGC on and a DisplayStart of 10, the example the existing comment uses, the result remains 10, but the base start is no longer computed on the way.

Now take smoothing off on the same kind of trace, with a GroupDelay.DisplayStop of 199 and a base stop of 200. Today StopProcessIndex fetches 200 and then replaces it with 199. Afterwards it returns 199 without asking for 200. If the graph is not Delay and smoothing is off, the answer is 200 both before and after. That last case gains nothing, since the base value is really wanted there and the same questions have to be asked, but it does not get slower either.

Remembering the computed range between reads would save more per read, and I decide against it. The answer depends on switches and display limits held by the parent trace's own objects, and this block has no signal in these getters that any of them has changed. A stale start or stop would make processing cover the wrong samples, which is a far worse outcome than a few property reads. Working the range out fresh each time, but without the waste, keeps it correct when the user toggles smoothing between two reads.

Merging the two getters into one routine is also tempting, since they are mirror images. It would have to return both ends or take a selector, and a caller wanting only the start would then pay for the stop as well, which runs against the purpose here. I prefer to keep two short chains that match branch for branch. The comment at the top of StopProcessIndex promises exactly that, and it remains true.

The quirk around group delay has to survive. With first order on a Delay graph, the group-delay range is used whenever smoothing is off, without checking whether group delay itself is on. The comment in the start getter says so, and I keep it beside the branch it describes. The failure behaviour for a missing smoothing object should not move either: once MFGC is out of the way, every path today dereferences Smoothing, and the new chain still does so first.

One thing does differ in principle: the base getter, GraphType and GroupDelayOrder are no longer read when their values are irrelevant. If any of them had a side effect, a caller could notice. They are probably plain reads, but I want to confirm that for the base class property in particular. The header comment describes the priority in terms of the old nesting, so I reword it to give the new order and to say that the base range is read only as the last resort.

A test should pin the full table for both ends: MFGC on, smoothing on and off, Delay and another graph type, first order and another order, with distinct limits on each object so that a mix-up shows. It should include a Delay graph with first order, smoothing off and group delay itself off, expecting the group-delay range. If the base range can be observed through a counting parent, a further check that it is left alone while smoothing is on would protect the gain itself.

@@ -2,10 +2,9 @@
  * Works out the sample range that trace post-processing covers before the memory and math steps,
  * using the parent trace's own processing objects. The constructor binds the block to a parent
  * trace, copies its trace number and sets IsATraceProcessing. StartProcessIndex and
- * StopProcessIndex use the same order of priority. An active MFGC comes first. Next, a Delay graph
- * with first-order group delay uses the smoothing range if smoothing is on, or the group-delay
- * range otherwise. In every other case the smoothing range is used if smoothing is on. When none
- * of these applies, the base class range stands, and PerformProcessing changes no data.
+ * StopProcessIndex use the same order of priority. An active MFGC comes first. Next comes smoothing
+ * if it is on, and then, on a Delay graph with first-order group delay, the group-delay range. The
+ * base class range is read only when none of these applies. PerformProcessing changes no data.
  */
 using System.Linq;
 using ObneTec;
@@ -53,7 +52,7 @@
         {
             get
             {
-                int returnStart = base.StartProcessIndex;
+                int returnStart;
                 // MFGC is checked for null before IsOn, so a trace without an MFGC object falls
                 // through to the delay and smoothing rules. Example: with MFGC on and a
                 // DisplayStart of 10, the result is 10 whatever the smoothing state.
@@ -63,39 +62,20 @@
                 }
                 else
                 {
-                    if (parentTrace.GraphType == MTEnum.GraphTypeEnum.Delay)
+                    if (parentTrace.Smoothing.IsOn)
+                    {
+                        returnStart = parentTrace.Smoothing.DisplayStart;
+                    }
+                    else if (parentTrace.GraphType == MTEnum.GraphTypeEnum.Delay
+                        && parentTrace.GroupDelayOrder == MTEnum.GroupDelayOrderTypeEnum.First)
                     {
                         // With first-order group delay, the group-delay range is used whenever
                         // smoothing is off, without checking whether group delay itself is on.
-                        if (parentTrace.GroupDelayOrder == MTEnum.GroupDelayOrderTypeEnum.First)
-                        {
-                            if (parentTrace.Smoothing.IsOn)
-                            {
-                                //set the start index less equal to the delay object if on
-                                returnStart = parentTrace.Smoothing.DisplayStart;
-                            }
-                            else
-                            {
-                                //set the start index less equal to the smoothing object if on
-                                returnStart = parentTrace.GroupDelay.DisplayStart;
-                            }
-                        }
-                        else
-                        {
-                            // just the smoooothing
-                            if (parentTrace.Smoothing.IsOn)
-                            {
-                                returnStart = parentTrace.Smoothing.DisplayStart;
-                            }
-                        }
+                        returnStart = parentTrace.GroupDelay.DisplayStart;
                     }
                     else
                     {
-                        //only the smoooothing
-                        if (parentTrace.Smoothing.IsOn)
-                        {
-                            returnStart = parentTrace.Smoothing.DisplayStart;
-                        }
+                        returnStart = base.StartProcessIndex;
                     }
                 }
 
@@ -109,7 +89,7 @@
             {
                 // This mirrors StartProcessIndex branch for branch, so both ends of the range come
                 // from the same object.
-                int returnStop = base.StopProcessIndex;
+                int returnStop;
 
                 if ((parentTrace.MFGC != null) && (parentTrace.MFGC.IsOn) == true)
                 {
@@ -117,38 +97,18 @@
                 }
                 else
                 {
-                    if (parentTrace.GraphType == MTEnum.GraphTypeEnum.Delay)
+                    if (parentTrace.Smoothing.IsOn)
                     {
-                        if (parentTrace.GroupDelayOrder == MTEnum.GroupDelayOrderTypeEnum.First)
-                        {
-                            if (parentTrace.Smoothing.IsOn)
-                            {
-                                //set the start index less equal to the delay object if on
-                                returnStop = parentTrace.Smoothing.DisplayStop;
-                            }
-                            else
-                            {
-                                //set the start index less equal to the smoothing object if on
-                                returnStop = parentTrace.GroupDelay.DisplayStop;
-                            }
-                        }
-                        else
-                        {
-                            // just the smoooothing
-                            if (parentTrace.Smoothing.IsOn)
-                            {
-                                returnStop = parentTrace.Smoothing.DisplayStop;
-                            }
-                        }
-
+                        returnStop = parentTrace.Smoothing.DisplayStop;
+                    }
+                    else if (parentTrace.GraphType == MTEnum.GraphTypeEnum.Delay
+                        && parentTrace.GroupDelayOrder == MTEnum.GroupDelayOrderTypeEnum.First)
+                    {
+                        returnStop = parentTrace.GroupDelay.DisplayStop;
                     }
                     else
                     {
-                        //only the smoooothing
-                        if (parentTrace.Smoothing.IsOn)
-                        {
-                            returnStop = parentTrace.Smoothing.DisplayStop;
-                        }
+                        returnStop = base.StopProcessIndex;
                     }
                 }
 
